When a fee type record receives a code over 10 characters or a label over 50, the end is dropped silently. A screen or import that assigns the value cannot tell the user that part of it is gone, and a shortened code may no longer be the one intended.

Callers should be able to read the two limits as nLongueurMaxCode and nLongueurMaxLibelle, and to ask through bCodeTronque and bLibelleTronque whether the last value assigned to sCode or sLibelle was shortened. Stored values, column lengths and modification history must stay as they are, and the new indicators should not appear in property-driven grids.

Both setters already protect the declared column lengths. A code longer than 10 characters is reduced with Substring(0, 10), a label longer than 50 with Substring(0, 50), and the result goes into the private field. The cut is deliberate and matches the last argument of each column attribute, so I have no reason to remove it. What is missing is any sign that it happened: the setter returns normally and the caller is left with a shorter string than the one it supplied.

A caller can work around this today by reading the property back and comparing it with its input, but it then has to allow for null, which the setter turns into an empty string. It can also hard-code 10 and 50, which copies knowledge that belongs to this record. Neither is attractive for a code, where losing the last character can leave something that looks valid but means another entry. So the record should publish its limits and report the outcome of the last assignment itself.

I considered throwing on an overlong value instead. That would be louder, but any code that relies on the cut today would start failing, and an import that currently passes would stop halfway. Two read-only booleans leave existing assignments alone and let interested callers decide whether to warn, refuse or carry on. The public limits serve the earlier moment: an input box can be capped before anything is assigned at all.

The limits become int constants with the values 10 and 50, and I use them in the column attributes as well as in the setters. Attribute arguments must be compile-time constants, which a const satisfies, so the declarations receive the same numbers as now. That also puts the declared length and the cut length in one place, where today each number is written separately in both. One property of public constants is worth remembering: another assembly that reads them bakes the value in, so it has to be rebuilt if a limit ever changes.

The position of the reset matters more than it first appears. Each indicator has to go back to false before the comparison with the current field, not inside the branch that handles a changed value. Take sCode starting empty and assign "ABCDEFGHIJK", eleven characters. Under the present lines the field becomes "ABCDEFGHIJ" and, apart from the usual call to AjouteHistoriqueModification, nothing else is observable. Under the new lines the field becomes the same "ABCDEFGHIJ" and bCodeTronque is true. If the caller then assigns "ABCDEFGHIJ", that equals the field, so the branch is skipped in both versions, but the earlier reset makes bCodeTronque false, which is right because this value fitted entirely.

The indicator turns true only beside the Substring call, so it reports an actual cut and not merely a long input. A value of exactly 10 characters for the code, or 50 for the label, fails the strict greater-than test and leaves it false, as does null, which has become an empty string by then. Assigning "ABCDEFGHIJK" twice still enters the branch the second time, because the uncut input differs from the stored ten characters; it is cut again, reported again, and passed to AjouteHistoriqueModification again exactly as it is now. I leave that history behaviour alone, since changing it is a separate question.

The two backing booleans carry no column attribute, because they describe an assignment and not a stored row. The base class probably picks out columns by that attribute, so they should stay out of the SQL, but that is worth checking. It probably also fills the private fields directly when it loads a row; in that case the indicators do not move on load, which fits their definition as statements about the last value given to the property. The table class only hands back the type of this record, so it needs no change.

New public properties can have a side effect: a grid that generates its columns from an object's properties would show two extra checkboxes. I mark both with Browsable(false), which property-driven grids normally respect, and which needs the System.ComponentModel import. Code can still read them normally.

Tests should pin both sides of each limit: 10 and 11 characters for the code, 50 and 51 for the label, checking the stored text along with the indicator. They should also cover an overlong value followed by its own shortened form, an overlong value followed by null, and the independence of the two indicators, so that cutting a label never marks the code. A fresh record should report false for both.

@@ -7,6 +7,7 @@
 using BRIDATO;
 using BRIDATO.SQL;
 using System;
+using System.ComponentModel;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -14,6 +15,11 @@
     [BRIDATOAttributTableBdd("MODELE_HONORAIRE_TYPE", false, false)]
     public class BRIDATOEnrModele_honoraire_type : BRIDATOEnr
     {
+        /// <summary>Longest code kept by sCode, also declared on MODHONOTY_CODE.</summary>
+        public const int nLongueurMaxCode = 10;
+        /// <summary>Longest label kept by sLibelle, also declared on MODHONOTY_LIBELLE.</summary>
+        public const int nLongueurMaxLibelle = 50;
+
         public BRIDATOEnrModele_honoraire_type()
             : base()
         {
@@ -34,12 +40,31 @@
         /// <summary>
         /// The code is the only column here whose second attribute argument is true.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("MODHONOTY_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 550, 10)]
+        [BRIDATOAttributRubriqueBdd("MODHONOTY_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 550, nLongueurMaxCode)]
         private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("MODHONOTY_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 550, 50)]
+        [BRIDATOAttributRubriqueBdd("MODHONOTY_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 550, nLongueurMaxLibelle)]
         private string private_sLibelle = "";
+        // Not columns: each tells whether the last value given to its property was cut.
+        private bool private_bCodeTronque = false;
+        private bool private_bLibelleTronque = false;
         #endregion
         #region Accesseurs Modele_honoraire_types
+        /// <summary>
+        /// True when the last value given to sCode was cut to nLongueurMaxCode characters.
+        /// </summary>
+        [Browsable(false)]
+        public bool bCodeTronque
+        {
+            get { return private_bCodeTronque; }
+        }
+        /// <summary>
+        /// True when the last value given to sLibelle was cut to nLongueurMaxLibelle characters.
+        /// </summary>
+        [Browsable(false)]
+        public bool bLibelleTronque
+        {
+            get { return private_bLibelleTronque; }
+        }
         public string sCode
         {
             get { return private_sCode; }
@@ -47,12 +72,16 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Reset even when the value is unchanged: it describes the last assignment.
+                private_bCodeTronque = false;
                 if (value != private_sCode)
                 {
-                    // A code over 10 characters keeps its first 10, matching the length on
-                    // MODHONOTY_CODE.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
+                    // A code that is too long keeps its beginning, and bCodeTronque says so.
+                    if (value.Length > nLongueurMaxCode)
+                    {
+                        value = value.Substring(0, nLongueurMaxCode);
+                        private_bCodeTronque = true;
+                    }
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
                 }
@@ -65,11 +94,15 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                private_bLibelleTronque = false;
                 if (value != private_sLibelle)
                 {
-                    // Labels are cut to 50 characters, the length declared on MODHONOTY_LIBELLE.
-                    if (value.Length > 50)
-                        value = value.Substring(0, 50);
+                    // A label that is too long keeps its beginning, and bLibelleTronque says so.
+                    if (value.Length > nLongueurMaxLibelle)
+                    {
+                        value = value.Substring(0, nLongueurMaxLibelle);
+                        private_bLibelleTronque = true;
+                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
